When a shape contains a transform that cannot be inverted, for example a group scaled to zero width, the search for crossings between a line and the shape's outline fails with an error that says nothing about the shape. Whoever investigates cannot tell which figure or segment is at fault, or which line was being tested. The failure should identify the figure, the segment, the line and the offending transform, while remaining the same kind of exception and keeping the original cause. Shapes whose transforms can be inverted must give the same crossings as today.

The search brings the line into the coordinates of each segment before intersecting the two. GetLine does this by inverting the current Matrix and transforming beginPoint and endPoint with the result. That step assumes an inverse exists, and nothing in GetLine deals with the case where it does not. Whatever MathHelper.InvertMatrix raises goes straight up through ProcessLine or ArcTo without anything being added on the way.

A transform without an inverse is not exotic. Scaling a group to zero width is enough, since every x value collapses to the same number and there is no way back. MathHelper.InvertMatrix probably ends up in the platform's own matrix inversion, which raises InvalidOperationException with a general text about the transform. That text is correct but useless for a shape with many figures: it does not say which one holds the bad transform, nor which line was being tested against it.

The cause of the poor message is that GetLine has no idea what it is working for. It takes no arguments and is reached through the Line property, so at the point of failure only the matrix and the two line ends are known. The segment is known one level up, in ProcessLine and ArcTo, and the meaning of the segment is known only in the overrides, which can tell a plain line from a control leg or a closing edge. The information has to travel down to where the inversion happens.

So I let GetLine take a segment name and the segment's two ends, and I drop the Line property, since a property cannot carry that context. ProcessLine gains a name parameter that each override fills in, and ArcTo passes its own. A small side effect is that each segment now asks for the line once and keeps it in a local, where today Line.Item1 and Line.Item2 each trigger a separate inversion. The matrix does not change between those two reads, so the values are the same.

For the figure I keep a counter that BeginFigure increments. It starts at zero, so the first figure reported is number one. I considered storing the start point of the figure instead, because PathElement exposes Start, but two figures can easily start at the same point, and a number is easier to look up in a shape description. The counter feeds only the message and plays no part in the geometry.

One alternative is to wrap the whole Parse call in GetIntersectionPoints and add context there. That would be shorter, but it would catch every InvalidOperationException raised during parsing, including ones unrelated to a transform, and label them all the same way. It would also need the current segment stored in fields to say anything precise. Catching around the inversion keeps the claim in the message narrow. The two TransformPoint calls sit inside the same try, but they are probably plain arithmetic, so I accept that.

Another alternative is to skip segments whose transform has no inverse and return the crossings from the rest. That is tempting for a drawing surface, but it turns a defective shape into a quietly incomplete result, and a caller could not distinguish it from a line that really misses the outline. A flattened segment can still be crossed in shape space, so an empty answer would sometimes be plainly wrong. I prefer a failure that says where to look.

Take a second figure under a group with the matrix 0,0,0,1,0,0, a segment from (10,0) to (10,10), a shape at position (100,50) and a line from (100,55) to (120,55). After the shift by position, the line runs from (0,5) to (20,5). Under the present lines the inversion fails and only its own text comes out. Under the new lines the message reads that it cannot intersect the line from (0,5) to (20,5) with the line segment from (10,0) to (10,10) in figure 2, because the transform (0,0,0,1,0,0) has no inverse. It also states that the line is relative to the shape position, as otherwise (0,5) would puzzle anyone who passed (100,55).

For a healthy transform nothing moves. With a translation of (10,0), a line from (0,5) to (20,5) becomes (-10,5) to (10,5) locally, meets a segment from (5,0) to (5,10) at (5,5), and that hit is mapped forward to (15,5). The same points reach the same MathHelper calls before and after, and the catch block is never entered.

I rethrow InvalidOperationException and pass the original as the inner exception, so a handler for that type still works and the first stack trace survives. Other exception types pass through untouched. I format with the invariant culture because the separators in point coordinates would otherwise vary with the current culture, which is why System.Globalization comes in. The public method also documents the exception, since it is the entry through which a caller meets it.

A test should build a shape with two figures, the second under a zero-width scale, and check the exception type, the inner exception, the figure number and the segment ends in the message. Cases for an arc, a control leg and a closing edge would pin down the names. One more with an ordinary translation should assert the same hits as today. It still has to be checked that InvertMatrix really raises InvalidOperationException for such a matrix; the first test settles that directly.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -23,6 +24,15 @@
 
         readonly Point beginPoint;
         readonly Point endPoint;
+        /// <summary>
+        /// One-based number of the figure being parsed, used only to locate a failure.
+        /// </summary>
+        int figureNumber;
+
+        /// <exception cref="InvalidOperationException">
+        /// A transform in the shape has no inverse, so the line cannot be brought into the
+        /// coordinates of a segment. The message identifies that segment and its figure.
+        /// </exception>
         public static IEnumerable<Point> GetIntersectionPoints(ShapeGeometry shape, Point position, Point lineBegin, Point lineEnd) {
             // Both line ends are moved by -position, so the line is relative to the shape's origin
             // while parsing.
@@ -31,12 +41,6 @@
             // The Select is lazy, so the shift back by position is redone on each enumeration.
             return shapeIntersectionHelper.IntersectionPoints.Select(x => MathHelper.OffsetPoint(x, position));
         }
-
-        /// <summary>
-        /// Recomputed on each access because Matrix changes as group and path transforms are pushed
-        /// and popped.
-        /// </summary>
-        Tuple<Point, Point> Line { get { return GetLine(); } }
 
         ShapeIntersectionHelper(Point lineBegin, Point lineEnd) {
             var intersectionPoints = new List<Point>();
@@ -51,31 +55,46 @@
             endPoint = lineEnd;
         }
 
-        Tuple<Point, Point> GetLine() {
-            // The inverse matrix brings the line into the same coordinates as the segment points
-            // being tested.
-            var invertMatrix = MathHelper.InvertMatrix(Matrix);
-            return Tuple.Create(MathHelper.TransformPoint(beginPoint, invertMatrix), MathHelper.TransformPoint(endPoint, invertMatrix));
+        /// <summary>
+        /// Computed anew for each segment because Matrix changes as group and path transforms are
+        /// pushed and popped. The arguments only describe the segment if the inversion fails.
+        /// </summary>
+        Tuple<Point, Point> GetLine(string segmentName, Point segmentStart, Point segmentEnd) {
+            try {
+                // The inverse matrix brings the line into the same coordinates as the segment
+                // points being tested.
+                var invertMatrix = MathHelper.InvertMatrix(Matrix);
+                return Tuple.Create(MathHelper.TransformPoint(beginPoint, invertMatrix), MathHelper.TransformPoint(endPoint, invertMatrix));
+            } catch(InvalidOperationException e) {
+                // The exception type is kept, so handlers for it still apply.
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot intersect the line from ({0}) to ({1}) with the {2} from ({3}) to ({4}) in figure {5}: " +
+                    "the transform ({6}) has no inverse. " +
+                    "The line is relative to the shape position, the segment is in its own coordinates.",
+                    beginPoint, endPoint, segmentName, segmentStart, segmentEnd, figureNumber, Matrix), e);
+            }
         }
         /// <summary>
         /// A move draws no edge, so it cannot produce a crossing.
         /// </summary>
         protected override void MoveTo(Point point, bool isFilled, bool isClosed) { }
         protected override void LineTo(Point point, bool isStroked) {
-            ProcessLine(CurrentPoint, point);
+            ProcessLine("line segment", CurrentPoint, point);
         }
-        void ProcessLine(Point segmentStart, Point segmentEnd) {
+        void ProcessLine(string segmentName, Point segmentStart, Point segmentEnd) {
+            var line = GetLine(segmentName, segmentStart, segmentEnd);
             // Gives at most one point; a null result adds nothing.
-            var intersection = MathHelper.GetSegmentAndLineIntersectionPoint(segmentStart, segmentEnd, Line.Item1, Line.Item2);
+            var intersection = MathHelper.GetSegmentAndLineIntersectionPoint(segmentStart, segmentEnd, line.Item1, line.Item2);
             if(intersection != null)
                 addIntersectionPoints(intersection.Value.YieldToArray());
         }
         protected override void ArcTo(Point point, Size size, double rotationAngle, bool isLargeArc, SweepDirectionKind sweepDirection, bool isStroked) {
             var direction = sweepDirection.Invert();
+            var line = GetLine("arc", CurrentPoint, point);
             // Rotating the arc ends and the line by -rotationAngle aligns the ellipse axes with
             // the coordinate axes for the helper; each hit is then rotated back by rotationAngle.
             var intersectionPoints =
-                MathHelper.GetArcAndLineIntersectionPoints(size.Width, size.Height, MathHelper.Rotate(CurrentPoint, -rotationAngle), MathHelper.Rotate(point, -rotationAngle), direction, MathHelper.Rotate(Line.Item1, -rotationAngle), MathHelper.Rotate(Line.Item2, -rotationAngle))
+                MathHelper.GetArcAndLineIntersectionPoints(size.Width, size.Height, MathHelper.Rotate(CurrentPoint, -rotationAngle), MathHelper.Rotate(point, -rotationAngle), direction, MathHelper.Rotate(line.Item1, -rotationAngle), MathHelper.Rotate(line.Item2, -rotationAngle))
                     .Select(x => MathHelper.Rotate(x, rotationAngle));
             addIntersectionPoints(intersectionPoints);
         }
@@ -83,20 +102,24 @@
             // The cubic is tested as the three straight legs of its control polygon,
             // CurrentPoint→point1→point2→point3, so the hits lie on those legs rather than on the
             // curve.
-            ProcessLine(CurrentPoint, point1);
-            ProcessLine(point1, point2);
-            ProcessLine(point2, point3);
+            const string segmentName = "cubic Bezier control leg";
+            ProcessLine(segmentName, CurrentPoint, point1);
+            ProcessLine(segmentName, point1, point2);
+            ProcessLine(segmentName, point2, point3);
         }
         protected override void QuadraticBezierTo(Point point1, Point point2, bool isStroked) {
             // The quadratic curve is likewise tested as its two control legs.
-            ProcessLine(CurrentPoint, point1);
-            ProcessLine(point1, point2);
+            const string segmentName = "quadratic Bezier control leg";
+            ProcessLine(segmentName, CurrentPoint, point1);
+            ProcessLine(segmentName, point1, point2);
         }
-        protected override void BeginFigure(PathElement start) { }
+        protected override void BeginFigure(PathElement start) {
+            figureNumber++;
+        }
         protected override void EndFigure(PathElement path) {
             // A closed figure has an implicit edge back to its start; CurrentPoint here is the
             // last segment's end point, because Parse updates it after each segment.
-            if(path.Kind.IsClosed()) ProcessLine(CurrentPoint, path.Start);
+            if(path.Kind.IsClosed()) ProcessLine("closing edge", CurrentPoint, path.Start);
         }
     }
 }
